A mistake in the ids of the store table goes unnoticed. A lookup for an id that no row has just gives back null, and a repeated id, or an exchange id from rowIds without a row, is accepted silently. We want each of these reported in the Unity log with the id concerned, while lookups keep returning what they return today.

GetRow is a bare Rows.Find on _id, so an id that matches nothing comes back as null with no word about which id was asked for. GetGenRow passes straight through to it and behaves the same. The caller then probably fails later, on a null row, far from the mistyped string. The table has the same weakness at its source: the constructor adds rows and checks nothing. If two rows share an id, Find returns the first and the second cannot be reached by id. If a name in rowIds has no row, nothing says so, although the store screen picks out the two exchanges by comparing row ids with those names.

I report through Debug.LogError and leave the results alone. Throwing from GetRow would change the outcome for any caller that handles null, and throwing from the constructor would be worse: it runs in the static initialiser of instance, so one bad row would make the whole store unusable behind a type initialisation exception. The table checks belong at the end of the constructor, once every row is in, and they run once. A short comment beside the column notes states the rule where someone adding a row will read it.

Take GetRow("ID_REMOVE_AD"), an easy slip for ID_BUY_REMOVE_AD. At present it returns null and logs nothing; afterwards it still returns null, but the log says MFStore: no row with the id 'ID_REMOVE_AD'. GetRow("ID_EXCHANGE") returns its row both before and after, without a message. If the ID_MORE_EXCHANGE row were renamed, today's constructor would finish quietly; the new check logs that there is no row for rowIds.ID_MORE_EXCHANGE.

Code that calls GetRow merely to probe whether an id exists will now produce an error line each time, which still has to be checked among the callers. Those that walk Rows or call Rows.Find themselves, as the ad removal lookup does, are unaffected and get no lookup message. A test should pin down that an unknown id gives null plus one error naming it, that a known id gives its row silently, and that building the present table logs nothing.

@@ -20,6 +20,7 @@
 			// param1, bonusdescription2, openslotcount, removead, buypricetype, buycoststring,
 			// rewardpricetype, rewardpriceamount, unlockunitid, url. Price types: 0 NONE, 2 JEWEL,
 			// 5 COIN_BY_WAVE (an exchange), 7 OTHER (real money, buycoststring shown as it is).
+			// Each id must be unique and each rowIds name needs a row; CheckIds reports what is wrong.
 			Rows.Add(new MFStoreRow("ID_EXCHANGE", "exchange_1", "store_coin_1", string.Empty, "False", "Get {0} coins", string.Empty, string.Empty, string.Empty, "0", "False", "2", "10", "5", "0", string.Empty, string.Empty));
 			Rows.Add(new MFStoreRow("ID_MORE_EXCHANGE", "exchange_2", "store_coin_2", "Bonus", "False", "Get {0} coins", string.Empty, string.Empty, string.Empty, "0", "False", "2", "25", "5", "0", string.Empty, string.Empty));
 			Rows.Add(new MFStoreRow("ID_JEWEL_PACK_1", "jewel_pack_1", "store_jewel_1", string.Empty, "False", "Get {0} jewels", string.Empty, string.Empty, string.Empty, "0", "False", "7", "$0.99", "2", "50", string.Empty, string.Empty));
@@ -27,10 +28,33 @@
 			Rows.Add(new MFStoreRow("ID_JEWEL_PACK_3", "jewel_pack_3", "store_jewel_3", string.Empty, "False", "Get {0} jewels", string.Empty, string.Empty, "Adds {0} unit slots", "10", "False", "7", "$9.99", "2", "700", string.Empty, string.Empty));
 			Rows.Add(new MFStoreRow("ID_BUY_REMOVE_AD", "remove_ad", "store_remove_ad", string.Empty, "False", "Removes all ads", string.Empty, string.Empty, string.Empty, "0", "True", "7", "$1.99", "0", "0", string.Empty, string.Empty));
 			Rows.Add(new MFStoreRow("ID_FACEBOOK_LIKE", "facebook_like", "store_facebook", string.Empty, "False", "Like our page and get {0} jewels", string.Empty, string.Empty, string.Empty, "0", "False", "0", "Free", "2", "10", string.Empty, "https://www.facebook.com/"));
+			CheckIds();
+		}
+
+		// Only logs: a mistake in one row must not keep the rest of the store from loading.
+		void CheckIds()
+		{
+			HashSet<string> seen = new HashSet<string>();
+			foreach (MFStoreRow row in Rows)
+			{
+				if (!seen.Add(row._id))
+					Debug.LogError("MFStore: more than one row has the id '" + row._id + "', GetRow returns the first");
+			}
+			foreach (string name in System.Enum.GetNames(typeof(rowIds)))
+			{
+				if (!seen.Contains(name))
+					Debug.LogError("MFStore: no row for rowIds." + name);
+			}
 		}
 
 		public IGoogleFuRow GetGenRow(string rowName) { return GetRow(rowName); }
-		public MFStoreRow GetRow(string rowString) { return Rows.Find(e => e._id == rowString); }
+		public MFStoreRow GetRow(string rowString)
+		{
+			MFStoreRow row = Rows.Find(e => e._id == rowString);
+			if (row == null)
+				Debug.LogError("MFStore: no row with the id '" + rowString + "'");
+			return row;
+		}
 
 		public enum rowIds { ID_EXCHANGE, ID_MORE_EXCHANGE }
 	}
